Pausing the messenger service does nothing today. The service tells the service controller it can pause and continue, but pausing only writes a log line. The worker goes on running a pass every few seconds while the service shows as paused. An operator who pauses it to hold outgoing work gets a false picture. Pausing should really stop new passes, and continuing should resume them. A pass that is already running should be allowed to finish. A stop while paused must still end the worker promptly. When running from the console there is no way to test this at all, so the console run should accept pause and continue commands as well.

The class sets CanPauseAndContinue to true in its constructor, so the service controller offers pause and continue for it. OnPause and OnContinue only log a line and call the base method. The constructor comment even admits that the worker keeps running while paused. WorkerThreadFunc loops while _shutdownEvent.WaitOne(0) is false, calls _worker.Execute, and sleeps SleepTime seconds. Nothing in that loop looks at a paused state, because there isn't one. The gap is therefore real: the service advertises a state it never honours.

I want pause to mean "no new pass starts", with no abort and no interruption of the pass in progress. A second ManualResetEvent models this well. It starts signalled, OnPause resets it and OnContinue sets it. The worker waits on it before each pass. This follows the pattern the file already uses for shutdown. Events are also idempotent, so a repeated pause or continue is harmless. A boolean flag polled in the loop would need its own sleeping and polling to block while paused. Suspending the thread is out of the question, since it could freeze it in the middle of a database call.

The worker must still react to a stop while it is paused. If it blocked only on the run event, OnStop would set _shutdownEvent, fail to release the thread, and fall through to Abort after 3000 ms. So the loop head becomes WaitHandle.WaitAny over an array with _shutdownEvent at index 0 and the run event at index 1. WaitAny returns the lowest signalled index. When both are signalled, shutdown wins. When running, the call returns 1 at once, just as the old WaitOne(0) poll returned false at once. When paused, only a stop or a continue releases it. The loop breaks when the result is 0.

Just before that wait, I log a debug line if the run event is not signalled and shutdown is not either. This gives one trace line each time the thread is about to park for a pause. It also reuses the naming style of the existing "awoken" and "aborted" messages. There is a small race if a continue arrives between the check and the wait. At worst one spurious debug line appears, and the wait simply returns.

To call the service paused honestly, OnPause should not return while a pass is still running. My understanding is that ServiceBase reports the paused state to the controller once OnPause returns. I therefore add a third event that is signalled whenever no Execute call is in progress. It is reset right before Execute and set in a finally block after the existing catch clauses. The finally also runs after a ThreadAbortException and after a caught exception, so the event cannot be left reset by a failed pass.

OnPause resets the run event first and then waits on the idle event. The order matters. If OnPause waited first, the loop could start a new pass in the gap between the wait and the reset.

The wait in OnPause needs a bound. Execute has no time limit, and the controller probably gives up on a pending pause after roughly thirty seconds. I use a 20000 ms constant. If the pass is still running when it expires, OnPause logs that the pause takes effect after the pass, then carries on as before: the existing "service paused" log line and base.OnPause. The pass then finishes on its own. The loop sleeps and, at its next WaitAny, blocks. No new pass starts in either case.

If the pause arrives while the thread is sleeping, the idle event is already signalled, so OnPause returns at once. The thread blocks when the sleep ends.

OnContinue sets the run event before calling base.OnContinue, keeping its existing log line. A thread parked in WaitAny wakes and starts a pass immediately. Continue does not wait for a fresh sleep, which I think is what an operator expects after resuming. If the thread is still in the sleep that followed the last pass before the pause, the continue just lets the next iteration through.

OnStop needs no change. Its comment says it waits 3000 ms for the current pass or sleep to end, and that stays true. A paused thread is released straight away by the shutdown event, since it is index 0 in the WaitAny array.

Take a stop arriving during a pause. Today there is no pause, so stop behaves as it always did. With the new lines, Set on _shutdownEvent makes WaitAny return 0, the loop breaks, and _thread.Join(3000) returns true without Abort being needed.

For the console, Program constructs the service and calls RunFromConsole(args) when it runs interactively. Today that method calls OnStart, prints "Press any key to exit...", blocks on one Console.ReadLine, and calls OnStop. Any line at all, including "p", ends the run.

I replace the single read with a loop. A line that trims to "p" or "pause" (case-insensitively) calls OnPause and prints "Paused." A line that is "c" or "continue" calls OnContinue and prints "Continued." An empty line or any other text breaks out and calls OnStop, exactly like before. Calling OnPause and OnContinue directly matches how the method already calls OnStart and OnStop itself. A null from ReadLine, meaning input was redirected and ran out, also breaks out and stops. So a piped or closed stdin still ends the run instead of spinning. The prompt text changes to name the commands.

This is the one difference a console user notices: typing "p", "pause", "c" or "continue" used to exit and now pauses or continues. Every other input exits as before. RunFromWinServ and the service path built through servicesToRun construct the object the same way. They behave the same until a pause actually arrives.

The file header and the constructor comment both describe the loop and pause behaviour, so both get rewritten. Doc comments go on the new fields in the same summary style as _shutdownEvent. Everything used here, namely WaitHandle, WaitAny, ManualResetEvent and string trimming, comes from System and System.Threading, which are already imported.

A test should pin down four things. After OnPause returns, Execute is not called again until OnContinue. A pause during a long Execute returns only after the pass ends, or after the 20000 ms bound. OnStop during a pause lets Join succeed without Abort. In console mode, "p", "c" and an empty line lead to pause, continue and stop respectively.

@@ -2,9 +2,10 @@
  * Hosts the worker on a background thread, either under the Windows service controller or started
  * directly. OnStart reports start-pending through SetServiceStatus when a service handle exists,
  * starts the thread, then reports running. The thread calls Execute, sleeps SleepTime seconds, and
- * repeats until OnStop sets the shutdown event. OnStop waits briefly for the thread and then
- * aborts it. RunFromConsole and RunFromWinServ call OnStart themselves instead of going through
- * ServiceBase.Run.
+ * repeats until OnStop sets the shutdown event. OnPause holds the thread before its next pass
+ * until OnContinue releases it; from the console the same is done by typing p or c. OnStop waits
+ * briefly for the thread and then aborts it. RunFromConsole and RunFromWinServ call OnStart
+ * themselves instead of going through ServiceBase.Run.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,19 @@
         /// Starts unsignalled. OnStop is the only place it is set.
         /// </summary>
         private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled while the service runs. OnPause resets it and OnContinue sets it again, so the
+        /// worker thread blocks before its next pass while the service is paused.
+        /// </summary>
+        private readonly ManualResetEvent _runEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Unsignalled only while Execute is in progress, so OnPause can wait for the current pass.
+        /// </summary>
+        private readonly ManualResetEvent _idleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// How long OnPause waits for a running pass before it reports the service as paused anyway.
+        /// </summary>
+        private const int PauseWaitMilliseconds = 20000;
         private Thread _thread;
         private readonly MessengerConsoleWorker _worker;
         private IContainer components;
@@ -74,7 +88,7 @@
         {
             InitializeComponent();
 
-            // OnPause and OnContinue below only log, so the worker keeps running while paused.
+            // OnPause holds the worker before its next pass and OnContinue releases it again.
             CanShutdown = true;
             CanPauseAndContinue = true;
             CanStop = true;
@@ -86,12 +100,25 @@
 
         private void WorkerThreadFunc()
         {
-            // WaitOne(0) polls without blocking. The flag is checked only between passes, so a
-            // stop is seen after the current Execute and the sleep.
-            while (!_shutdownEvent.WaitOne(0))
-            {
+            // Index 0 is the shutdown event. WaitAny returns the lowest signalled index, so a stop
+            // wins over the running state, and while paused only a stop or a continue releases the
+            // wait. The events are checked only between passes, so a pause or stop is seen after
+            // the current Execute and the sleep.
+            WaitHandle[] waitHandles = { _shutdownEvent, _runEvent };
+            while (true)
+            {
+                if (!_runEvent.WaitOne(0) && !_shutdownEvent.WaitOne(0))
+                {
+                    LogSingleton.Instance.Debug("Console: '" + Thread.CurrentThread.Name + "' waiting while paused.", LogModule.Service);
+                }
+                if (WaitHandle.WaitAny(waitHandles) == 0)
+                {
+                    break;
+                }
+
                 try
                 {
+                    _idleEvent.Reset();
                     _worker.Execute();
                 }
                 catch (ThreadInterruptedException)
@@ -109,6 +136,11 @@
                 {
                     LogSingleton.Instance.Error("Console: " + ex.Message, ex, LogModule.Service);
                 }
+                finally
+                {
+                    // Runs after every outcome, so a waiting OnPause is never left hanging.
+                    _idleEvent.Set();
+                }
 
                 // Also after a failed pass, so that a failing pass is not repeated at once.
                 Thread.Sleep(1000 * _worker.SleepTime);
@@ -116,14 +148,38 @@
         }
 
         /// <summary>
-        /// Blocks on Console.ReadLine until a line is entered, then stops the worker the same way
-        /// the service controller would.
+        /// Reads lines from the console: "p" or "pause" pauses the worker and "c" or "continue"
+        /// lets it continue, the same way the service controller would. An empty line, any other
+        /// text or the end of input stops the worker.
         /// </summary>
         public void RunFromConsole(string[] args)
         {
             OnStart(args);
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadLine();
+            Console.WriteLine("Type 'p' and Enter to pause, 'c' and Enter to continue, or just Enter to exit...");
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+
+                string command = line.Trim().ToLowerInvariant();
+                if (command == "p" || command == "pause")
+                {
+                    OnPause();
+                    Console.WriteLine("Paused.");
+                }
+                else if (command == "c" || command == "continue")
+                {
+                    OnContinue();
+                    Console.WriteLine("Continued.");
+                }
+                else
+                {
+                    break;
+                }
+            }
             OnStop();
         }
 
@@ -174,6 +230,12 @@
 
         protected override void OnPause()
         {
+            // Reset first so that no new pass can start while waiting for the current one.
+            _runEvent.Reset();
+            if (!_idleEvent.WaitOne(PauseWaitMilliseconds))
+            {
+                LogSingleton.Instance.Info("Console: pass still running, pausing after it ends", LogModule.Service);
+            }
             LogSingleton.Instance.Info("Console: service paused", LogModule.Service);
 
             base.OnPause();
@@ -209,6 +271,8 @@
         protected override void OnContinue()
         {
             LogSingleton.Instance.Info("Console: service continued", LogModule.Service);
+            // Releases the worker thread if it is waiting before its next pass.
+            _runEvent.Set();
 
             base.OnContinue();
         }
